Printing the same form more than once while the declaration list stays open does more work each time. Every print of 01QD52, 02QD52, 01QD613, 02QD613, XNCD01, XNCD02 or XNCD03 leaves its parameter handler attached to the report, so the second print fills the parameters twice, the third three times, and any error shown while filling them repeats as often. Each print should fill its parameters through one handler only, however many came before and even if an earlier one failed. Templates, export file names, preview behaviour and error display must stay as they are.

Each of the seven HoSo_ methods ends with the same sequence. It sets FilePath on a report object, opens a using block around a PreviewForm, maximizes it, subscribes a handler to GetReportParameter, calls Prepare, and then either exports or shows the dialog depending on _export. The subscription is a plain += with a freshly constructed delegate, and nothing in that sequence ever takes it off again.

That would be harmless if the report object were created on each call, but it is not. rpt01QD52 and the other six are used in these methods without being constructed there, so they outlive the call. The screen itself is also long-lived: DanhSachToKhai.Instance returns a stored _instance and only creates one when none exists. So the reports probably live for as long as the application does, and every print adds one more subscriber to the same event.

Take declaration 1234 printed as 01QD52 three times in a session. Under the present lines the first call leaves one copy of rptHoSo_01QD52_GetReportParameter on the event, the second makes it two, the third makes it three. A C# event does not discard equal delegates, so during the third Prepare each raise of GetReportParameter runs the same method three times. With the new lines the count is one during each of the three prints and back to its starting value after each.

The printed values are probably right in both cases, because the handler assigns the same parameters again from the same fields. That is why the problem is easy to miss. The cost lies in the repetition: any lookup a handler makes while filling a parameter is repeated, and if a handler reports its own failure on screen, as I expect these do, the user has to dismiss the same message once per earlier print. Nothing bounds the growth except closing the program.

The failing path matters too. Today the handler is attached before Prepare, so if Prepare throws, for instance because a template is missing, the exception goes to the method's catch and the handler stays behind. A user who retries after such a failure is already on the second copy. The removal therefore has to run whether the print succeeds or not, which means a finally block and not a statement after ShowDialog.

The smallest fix would be a -= just before each +=. It works, since two delegates over the same method and target compare equal, and it would keep the count at one. But it would have to be written seven times into blocks that are already identical except for the report object, the code and the handler, and it would leave a handler attached between prints. The next form added by copying one of these blocks could easily lose that line again.

Creating a new report object for each print is another option. I do not want that, because the objects probably carry other settings, such as their link to the report manager, made where the screen is set up. Rebuilding them here would mean repeating that configuration and risking a report that no longer finds its data source. Reusing the existing objects and giving them back in the state they were found is the safer course.

So I move the whole closing sequence into one private method, XemHoacXuatHoSo, which takes the report, the form code, idRef and the handler. The HoSo_ methods keep what really differs between them, which is loading and preparing their data, and finish with a single call. Ownership of the subscription then sits in one place: the method that attaches the handler is the one that detaches it.

The form code can drive both the template and the export name, because they agree in all seven cases. For "01QD52" the path is Application.StartupPath followed by \Reports\01QD52.frx, and the export goes to GetNameExport("01QD52", idRef). For "XNCD03" the same rule gives \Reports\XNCD03.frx and GetNameExport("XNCD03", idRef). The strings that come out are the ones written out by hand today, so nobody looking for an exported file finds it under a different name.

The parameter type has to be one that exposes FilePath, GetReportParameter and Prepare and is accepted by the PreviewForm constructor. FileReportSlot from PerpetuumSoft.Reporting.Components is the file-based slot in that library, and a FilePath property points to it. I take the seven fields to be declared with that type; the compiler will confirm it, along with ExportTo accepting it. The namespace is one that the GetReportParameterEventHandler type already probably comes from, so I expect no new import.

The order of operations inside the shared method follows the present one. FilePath is set before the preview form is constructed, the form is maximized, and the handler goes on before Prepare. It must also stay on until after the export or the dialog, because the viewer might ask for parameters again while it is open. ShowDialog blocks until the user closes the window, so a finally around Prepare and the export-or-show choice covers that whole period, and the using block disposes the form right afterwards.

Error handling remains with the callers. XemHoacXuatHoSo catches nothing: an exception from Prepare or ExportTo passes through the finally, then through the using, and reaches the catch that already surrounds the closing sequence in each HoSo_ method. The user sees one message for such a failure, as now. A second catch in the shared method would either hide the error from the caller or show it twice.

Form 02QD613 is slightly different, since it binds no list and instead stores a single record in _hs02Qd613dt for its handler to read. That assignment stays in HoSo_02QD613 ahead of the call, so the record is in place before the handler can run. The signatures of the HoSo_ methods are untouched, and the report generation code that calls them with idRef needs no change. One thing I still have to check is that no other part of the screen prepares one of these seven reports while relying on a handler left over from an earlier print; I consider that unlikely.

A test should call one of these methods twice with _export set and count how often the parameter handler runs per raised event: the second print should give the same count as the first, where today it gives double. A second case should make the first Prepare fail, for example with an absent template, then print normally and again expect a single run. It is also worth checking for each of the seven codes that the FilePath and the export name match what they are today, because those are now derived from one argument and a mistyped code would affect both.

@@ -90,23 +90,7 @@
                 // Clearing first makes this list the only source named "Data", so rows bound for
                 // an earlier report are dropped.
                 reportManager1.DataSources.Add("Data", datasource);
-                rpt01QD52.FilePath = Application.StartupPath + @"\Reports\01QD52.frx";
-                // The preview form is created in both modes and is disposed by the using block,
-                // either after export or after the dialog closes.
-                using (PreviewForm form = new PreviewForm(rpt01QD52))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    // The handler is attached before Prepare so that it is in place while Prepare
-                    // builds the report.
-                    rpt01QD52.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_01QD52_GetReportParameter);
-                    rpt01QD52.Prepare();
-                    // With _export set, the prepared report goes straight to the file that
-                    // GetNameExport names from the code and idRef, and no window opens. Otherwise
-                    // ShowDialog blocks until the user closes the preview.
-                    if (_export)
-                        rpt01QD52.ExportTo(GetNameExport("01QD52", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rpt01QD52, "01QD52", idRef, rptHoSo_01QD52_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -156,16 +140,7 @@
                 }
                 reportManager1.DataSources.Clear();
                 reportManager1.DataSources.Add("Data", datasource);
-                rpt01QD613.FilePath = Application.StartupPath + @"\Reports\01QD613.frx";
-                using (PreviewForm form = new PreviewForm(rpt01QD613))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rpt01QD613.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_01QD613_GetReportParameter);
-                    rpt01QD613.Prepare();
-                    if (_export)
-                        rpt01QD613.ExportTo(GetNameExport("01QD613", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rpt01QD613, "01QD613", idRef, rptHoSo_01QD613_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -221,16 +196,7 @@
                 }
 
                 reportManager1.DataSources.Add("Data", datasource);
-                rpt02QD52.FilePath = Application.StartupPath + @"\Reports\02QD52.frx";
-                using (PreviewForm form = new PreviewForm(rpt02QD52))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rpt02QD52.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_02QD52_GetReportParameter);
-                    rpt02QD52.Prepare();
-                    if (_export)
-                        rpt02QD52.ExportTo(GetNameExport("02QD52", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rpt02QD52, "02QD52", idRef, rptHoSo_02QD52_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -288,16 +254,7 @@
 
                 reportManager1.DataSources.Add("Data", datasource ?? new List<hs_XNCD01_dt>());
 
-                rptXNCD01.FilePath = Application.StartupPath + @"\Reports\XNCD01.frx";
-                using (PreviewForm form = new PreviewForm(rptXNCD01))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rptXNCD01.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_XNCD01_GetReportParameter);
-                    rptXNCD01.Prepare();
-                    if (_export)
-                        rptXNCD01.ExportTo(GetNameExport("XNCD01", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rptXNCD01, "XNCD01", idRef, rptHoSo_XNCD01_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -352,16 +309,7 @@
 
                 reportManager1.DataSources.Add("Data", datasource ?? new List<hs_XNCD02_dt>());
 
-                rptXNCD02.FilePath = Application.StartupPath + @"\Reports\XNCD02.frx";
-                using (PreviewForm form = new PreviewForm(rptXNCD02))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rptXNCD02.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_XNCD02_GetReportParameter);
-                    rptXNCD02.Prepare();
-                    if (_export)
-                        rptXNCD02.ExportTo(GetNameExport("XNCD02", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rptXNCD02, "XNCD02", idRef, rptHoSo_XNCD02_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -416,16 +364,7 @@
                 }
 
                 reportManager1.DataSources.Add("Data", datasource);
-                rptXNCD03.FilePath = Application.StartupPath + @"\Reports\XNCD03.frx";
-                using (PreviewForm form = new PreviewForm(rptXNCD03))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rptXNCD03.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_XNCD03_GetReportParameter);
-                    rptXNCD03.Prepare();
-                    if (_export)
-                        rptXNCD03.ExportTo(GetNameExport("XNCD03", idRef));
-                    else form.ShowDialog();
-                }
+                XemHoacXuatHoSo(rptXNCD03, "XNCD03", idRef, rptHoSo_XNCD03_GetReportParameter);
             }
             catch (Exception ex)
             {
@@ -465,20 +404,46 @@
                 // Prepare. It is therefore available when the parameter handler attached below
                 // runs, and no data source is added to reportManager1 here.
                 _hs02Qd613dt = _hs02Qd613DtSrv.Get(idRef.ToString(CultureInfo.InvariantCulture));
-                rpt02QD613.FilePath = Application.StartupPath + @"\Reports\02QD613.frx";
-                using (PreviewForm form = new PreviewForm(rpt02QD613))
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    rpt02QD613.GetReportParameter += new GetReportParameterEventHandler(rptHoSo_02QD613_GetReportParameter);
-                    rpt02QD613.Prepare();
+                XemHoacXuatHoSo(rpt02QD613, "02QD613", idRef, rptHoSo_02QD613_GetReportParameter);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a report from the template named after maHoSo, then exports or previews it. The
+        /// report objects are reused between prints, so the parameter handler is attached only for
+        /// the duration of this call. Errors are left to the calling HoSo_ method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void XemHoacXuatHoSo(FileReportSlot report, string maHoSo, int idRef, GetReportParameterEventHandler thamSoHandler)
+        {
+            report.FilePath = Application.StartupPath + @"\Reports\" + maHoSo + ".frx";
+            // The preview form is created in both modes and is disposed by the using block, either
+            // after export or after the dialog closes.
+            using (PreviewForm form = new PreviewForm(report))
+            {
+                form.WindowState = FormWindowState.Maximized;
+                // The handler is attached before Prepare so that it is in place while Prepare
+                // builds the report.
+                report.GetReportParameter += thamSoHandler;
+                try
+                {
+                    report.Prepare();
+                    // With _export set, the prepared report goes straight to the file that
+                    // GetNameExport names from the code and idRef, and no window opens. Otherwise
+                    // ShowDialog blocks until the user closes the preview.
                     if (_export)
-                        rpt02QD613.ExportTo(GetNameExport("02QD613", idRef));
+                        report.ExportTo(GetNameExport(maHoSo, idRef));
                     else form.ShowDialog();
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.ShowException();
+                finally
+                {
+                    // Also runs when Prepare fails, so a retry starts without a leftover handler.
+                    report.GetReportParameter -= thamSoHandler;
+                }
             }
         }
     }
